Saving or deleting a long list of city new-house prices in one go fails outright. Every row or id adds parameters to a single command, and SQL Server refuses a command with more than 2100 of them, so about 520 price rows or 2100 ids is the ceiling. Long lists should go through just as short ones do. A list too large for one command must be stored or removed as a whole: if any part fails, none of it may remain applied. Lists that already fit must behave exactly as they do today.

The add method and DeleteCityNewsHouse share one habit: they append a statement per item to a StringBuilder, append that item's parameters to a list, and send everything as one command through SqlHelper.ExecuteNonQuery. Nothing on the way checks how many parameters have piled up. SQL Server does have a limit, 2100 parameters per request, so the cost of each item decides when these methods stop working.

For the add, eight shared parameters run from @StateID to @CreateDate, and each inserted row brings four more for @Booking, @Clinchs, @AveragePrice and @SuggestedPrice. The loop only builds a statement when i is greater than 0, so a table of 601 rows yields 600 INSERTs and 8 + 4 × 600 = 2408 parameters. The server rejects that command as a whole, and the caller gets an exception with nothing saved.

The delete costs one parameter per non-empty id. A string of 2500 ids becomes @ID0 to @ID2499 in one command, which is over the limit as well. An administrator clearing out old price records in bulk is the likely way to meet this. The add is less likely to get there in daily use, but an import of a long table would.

The cure is to close the current command when the next item no longer fits and start another one. I want a single ceiling for both methods, and I set it at 2000 instead of 2100. A parameterised text command travels through sp_executesql, which takes arguments of its own, so the full 2100 is not available to us. A round figure below the limit also spares the next reader some arithmetic on the boundary.

With that ceiling the add fits 498 rows in a command, because 8 + 4 × 498 is exactly 2000. The check is whether the present count plus four exceeds the maximum, so row 498 still goes in and row 499 opens a new command. The table of 601 rows then becomes one command with 498 INSERTs and a second with 102, the latter carrying 416 parameters. The 2500 ids become 2000 in the first command and 500 in the second.

Splitting raises a question that a single rejected command never did. If the first command succeeds and the second fails, the table holds half a list, and a user who tries again gets duplicates of the first 498 rows. That would trade a clean failure for a messy one. So several commands have to run on one connection inside one SqlTransaction, with Commit only after the last. When an exception leaves the using block, disposing the transaction rolls everything back, and the exception still reaches the caller.

I could call a transaction overload on SqlHelper, but the calls here only ever pass it a connection string, and I would rather not assume that such an overload exists with the signature I need. SqlConnection, SqlTransaction and SqlCommand come from System.Data.SqlClient, whose types these methods already use, so a small private method can do the work without new dependencies.

When there is only one command, I keep sending it through SqlHelper.ExecuteNonQuery with the same text and parameters as now. Wrapping that case in the transaction too would be more uniform, but it would change what happens when a short list fails in the middle, and it would bypass whatever settings SqlHelper applies. A table of 201 rows, for instance, needs 808 parameters, and it takes the very same call before and after.

The same care applies to an add that produces no statement at all, such as a table with just its first row. Today the empty text is still handed to SqlHelper, which probably throws. I always queue the last command after the loop, even if it is empty, so this case ends up in the same call with the same outcome. Whether row 0 should be skipped is a separate matter: the condition looks deliberate, probably for a heading or template row, and I leave it alone.

A SqlParameter object may belong to only one command's collection at a time. The shared eight can therefore not simply be listed again for the second command while the first still holds them. Clearing each collection after execution would get round that, but it makes correctness depend on a cleanup line that is easy to lose. Building a fresh set from _list[0] for every command is plainer, and eight small objects per 498 rows cost nothing worth counting.

In the delete, the numbering of @ID runs on across commands instead of starting over. It need not, since each command has its own parameters, but it keeps the name tied to the position among the kept ids. Empty parts are still skipped, so "5,,9" still gives @ID0 and @ID1 in one command. The check happens only once an id is known to be kept, which means a new command is never opened without a statement to put in it. Testing sql.Length at the end therefore remains a sound test for having anything to do.

The add turns the affected row count into a bool. With several commands I sum their counts, so true still means that at least one row went in. If the server is set to suppress counts, each command reports -1, the sum stays negative, and the answer is false just as it is for one command. The delete returns nothing, so its callers see no difference except that long lists now work.

One thing still has to be checked. SqlHelper may turn a null parameter value into DBNull before sending, and the direct SqlCommand does not. If a shared value such as CountyID can be null, a long list would then fail where a short one passes, though it would fail cleanly. The row figures come from a DataTable, which yields DBNull, so only the shared values matter here. The other cost is that a long list holds its locks until the commit, which is inherent in asking for all or nothing.

A test against a scratch database should pin the boundary: 499 table rows fill one command, 500 need two, and both store all rows but the first. For the delete, 2000 ids and 2001 ids should each remove every record named. The most valuable case is a long list whose last item cannot be converted, such as a non-numeric id after 2000 good ones: the call should throw and the table should be unchanged. A short add and "5,,9" complete the set as proof that the ordinary path is untouched.

@@ -1,11 +1,11 @@
 /*
  * Stores and queries new-house price records for cities in ProjectExpand_CityNewsHouse, filtered
  * by region codes and publish dates. Inserts take the shared region, status and audit values from
- * the first model in a list and the per-row figures from a DataTable, batching one INSERT per row
- * into a single command. The paged query and the count query apply the same region and day
- * filters, so a caller can pair them to show pages and a total. Deletes batch one DELETE per id,
- * and the other reads either join county codes to System_Area names or map rows through
- * MCityNewsHouse.Init.
+ * the first model in a list and the per-row figures from a DataTable, batching one INSERT per row.
+ * Deletes batch one DELETE per id. Both split into several commands inside one transaction when
+ * the parameters do not fit in a single one. The paged query and the count query apply the same
+ * region and day filters, so a caller can pair them to show pages and a total. The other reads
+ * either join county codes to System_Area names or map rows through MCityNewsHouse.Init.
  */
 using System;
 using System.Data;
@@ -43,6 +43,12 @@
         /// </summary>
         private static readonly string PubConnStr = PublicFuction.Decrypt(ConfigurationSettings.AppSettings["ConnectionString"]);
 
+        /// <summary>
+        /// Most parameters put into one command. SQL Server refuses more than 2100, and
+        /// sp_executesql needs some of those itself, so this stays a little below.
+        /// </summary>
+        private const int MaxParameters = 2000;
+
         #endregion
 
         #region static method(s)
@@ -56,30 +62,12 @@
         public bool AddCityNewsHouse(DataTable dt, List<Model.MCityNewsHouse> _list)
         {
             StringBuilder sql = new StringBuilder();
-            SqlParameter[] paras = new SqlParameter[]{
-                new SqlParameter("@StateID", SqlDbType.NVarChar, 20),
-                new SqlParameter("@ProvinceID", SqlDbType.NVarChar, 20),
-                new SqlParameter("@CityID", SqlDbType.NVarChar, 20),
-                new SqlParameter("@CountyID", SqlDbType.NVarChar, 20),
-                new SqlParameter("@Status", SqlDbType.VarChar, 50),
-                new SqlParameter("@PublishTime", SqlDbType.DateTime),
-                new SqlParameter("@CreateUserID", SqlDbType.Int, 4),
-                new SqlParameter("@CreateDate", SqlDbType.DateTime)
-            };
+            List<string> sqlList = new List<string>();
+            List<SqlParameter[]> paraLists = new List<SqlParameter[]>();
             // _list must hold at least one element, because only _list[0] is read; its values are
-            // shared by every INSERT in the batch.
-            paras[0].Value = _list[0].StateID;
-            paras[1].Value = _list[0].ProvinceID;
-            paras[2].Value = _list[0].CityID;
-            paras[3].Value = _list[0].CountyID;
-            paras[4].Value = _list[0].Status;
-            paras[5].Value = _list[0].PublishTime;
-            paras[6].Value = _list[0].CreateUserID;
-            paras[7].Value = _list[0].CreateDate;
-
-            // The shared parameters go first and the per-row ones are appended, so the whole batch
-            // runs as one command with a single parameter array.
-            List<SqlParameter> paraList = new List<SqlParameter>(paras);
+            // shared by every INSERT. In each command the shared parameters go first and the
+            // per-row ones are appended.
+            List<SqlParameter> paraList = CreateSharedParameters(_list[0]);
 
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -87,6 +75,16 @@
                 {
                     if (i > 0)
                     {
+                        // Each row needs four parameters; when they no longer fit, the current
+                        // command is closed and the row starts a new one.
+                        if (paraList.Count + 4 > MaxParameters)
+                        {
+                            sqlList.Add(sql.ToString());
+                            paraLists.Add(paraList.ToArray());
+                            sql = new StringBuilder();
+                            paraList = CreateSharedParameters(_list[0]);
+                        }
+
                         // Per-row parameters carry the row index as a suffix to keep them distinct
                         // in the batch. For row 2, the statement uses @Booking2, @Clinchs2,
                         // @AveragePrice2 and @SuggestedPrice2, read from columns f1 to f4.
@@ -103,9 +101,11 @@
                 }
             }
 
-            int iResult = SqlHelper.ExecuteNonQuery(PubConnStr, CommandType.Text, sql.ToString(), paraList.ToArray());
-            // ExecuteNonQuery's count covers all statements in the batch, so true means at least
-            // one row was inserted.
+            sqlList.Add(sql.ToString());
+            paraLists.Add(paraList.ToArray());
+            int iResult = ExecuteCommands(sqlList, paraLists);
+            // The count covers all statements in all commands, so true means at least one row was
+            // inserted.
             return iResult > 0 ? true : false;
         }
 
@@ -236,24 +236,38 @@
                 string[] strIds = ids.Split(',');
                 if (strIds.Length > 0)
                 {
+                    List<string> sqlList = new List<string>();
+                    List<SqlParameter[]> paraLists = new List<SqlParameter[]>();
                     List<SqlParameter> parameter = new List<SqlParameter>();
                     int index = 0;
                     foreach (string id in strIds)
                     {
                         // Empty parts are skipped, and index advances only for kept ids. For
-                        // example, "5,,9" gives @ID0 = 5 and @ID1 = 9, one DELETE each, all in a
-                        // single command.
+                        // example, "5,,9" gives @ID0 = 5 and @ID1 = 9, one DELETE each, both in
+                        // the same command.
                         if (id.Length > 0)
                         {
+                            // A full command is closed, and this id starts a new one.
+                            if (parameter.Count + 1 > MaxParameters)
+                            {
+                                sqlList.Add(sql.ToString());
+                                paraLists.Add(parameter.ToArray());
+                                sql = new StringBuilder();
+                                parameter = new List<SqlParameter>();
+                            }
                             sql.Append("DELETE FROM ProjectExpand_CityNewsHouse WHERE ID = @ID" + index + " ");
                             parameter.Add(new SqlParameter("@ID" + index, id.Trim()));
                             index++;
                         }
                     }
-                    // The command runs only when at least one id produced a statement; the
-                    // affected count is not returned.
+                    // Commands run only when at least one id produced a statement; the affected
+                    // count is not returned.
                     if (sql.Length > 0)
-                        SqlHelper.ExecuteNonQuery(PubConnStr, CommandType.Text, sql.ToString(), parameter.ToArray());
+                    {
+                        sqlList.Add(sql.ToString());
+                        paraLists.Add(parameter.ToArray());
+                        ExecuteCommands(sqlList, paraLists);
+                    }
                 }
             }
         }
@@ -336,6 +350,63 @@
             dtReturn = SqlHelper.ExecuteDataset(PubConnStr, CommandType.Text, sql.ToString(), parameter).Tables[0];
             return dtReturn;
         }
+
+        /// <summary>
+        /// Builds a new set of the parameters shared by every INSERT. Each command needs its own
+        /// set, because a SqlParameter can belong to only one command at a time.
+        /// </summary>
+        private static List<SqlParameter> CreateSharedParameters(Model.MCityNewsHouse model)
+        {
+            SqlParameter[] paras = new SqlParameter[]{
+                new SqlParameter("@StateID", SqlDbType.NVarChar, 20),
+                new SqlParameter("@ProvinceID", SqlDbType.NVarChar, 20),
+                new SqlParameter("@CityID", SqlDbType.NVarChar, 20),
+                new SqlParameter("@CountyID", SqlDbType.NVarChar, 20),
+                new SqlParameter("@Status", SqlDbType.VarChar, 50),
+                new SqlParameter("@PublishTime", SqlDbType.DateTime),
+                new SqlParameter("@CreateUserID", SqlDbType.Int, 4),
+                new SqlParameter("@CreateDate", SqlDbType.DateTime)
+            };
+            paras[0].Value = model.StateID;
+            paras[1].Value = model.ProvinceID;
+            paras[2].Value = model.CityID;
+            paras[3].Value = model.CountyID;
+            paras[4].Value = model.Status;
+            paras[5].Value = model.PublishTime;
+            paras[6].Value = model.CreateUserID;
+            paras[7].Value = model.CreateDate;
+            return new List<SqlParameter>(paras);
+        }
+
+        /// <summary>
+        /// Runs the commands in order and returns the sum of their affected counts. Several
+        /// commands share one transaction, so either all of them take effect or none does.
+        /// </summary>
+        private static int ExecuteCommands(List<string> sqlList, List<SqlParameter[]> paraLists)
+        {
+            if (sqlList.Count == 1)
+                return SqlHelper.ExecuteNonQuery(PubConnStr, CommandType.Text, sqlList[0], paraLists[0]);
+
+            int iResult = 0;
+            using (SqlConnection conn = new SqlConnection(PubConnStr))
+            {
+                conn.Open();
+                // Leaving this block without Commit rolls the transaction back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    for (int i = 0; i < sqlList.Count; i++)
+                    {
+                        using (SqlCommand cmd = new SqlCommand(sqlList[i], conn, tran))
+                        {
+                            cmd.Parameters.AddRange(paraLists[i]);
+                            iResult += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+            return iResult;
+        }
         #endregion
     }
 }
